After a successful analytics send, events registered while the request was still in flight can be thrown away without ever being posted. Only the events that went out in the batch should leave the queue, so later ones still reach the server and the analytics stay complete.

When the request succeeds, SendData decides what to drop by comparing m_EventList.Count with maxSendAmount at that moment. Above the limit it removes maxSendAmount entries from the front; otherwise it calls Clear. The request is yielded on, so other code can queue events between posting and the reply, and Clear takes those too. The comment claims that events added during the request survive, but that only holds in the RemoveRange branch.

Take maxSendAmount at 10 and a batch of 3 events, with 2 more registered while waiting. The count is now 5, which is not above 10, so the present lines clear all 5 and the last 2 are lost. With the new lines 3 entries are removed and the 2 newcomers stay queued. If 10 went out and the queue holds 12, both versions remove 10 and keep 2. The limit itself can also move: NetworkManager assigns maxSendAmount, so a value raised from 10 to 20 during a request could make the present lines clear events that were never in the batch.

The cause is that the size of the batch is inferred afterwards from a limit and a live list. I prefer to read it from the payload before posting, since the payload is exactly what the server receives. Remembering m_EventList.Count at the start would still need the limit applied a second time, and would depend on that rule matching the one used to build the batch. The payload should hold its events in an array under "event" and "events"; that has to agree with ConstructData. Nothing in the posted text or its checksum changes.

I cap the removal at the current queue length. The present branches never ask RemoveRange for more than the list holds, and GameManager calls Init and Start from outside, so I would rather not introduce an exception if the queue has somehow shrunk. A test should pin down a short batch with events arriving mid-request, a full batch with a remainder, a limit changed while waiting, and a failed send, which still leaves the queue untouched.

@@ -312,6 +312,9 @@
 		{
 			// This function transforms the string from the JSON, and tranform that string to a hash
 			string datastring = data.Print();
+			// Counted before the request, because both the queue and maxSendAmount can change while
+			// waiting for the response.
+			int sent_amount = data["event"]["events"].list.Count;
 			
 			WWWForm form = new WWWForm();
 			form.AddField("data",datastring);
@@ -344,16 +347,9 @@
 			if(WWW_request != null && string.IsNullOrEmpty(WWW_request.error))
 			{
 				//Clear stored used events
-				if(m_EventList.Count>maxSendAmount)
-				{
-					// Removes from the front only as many as were sent. Events added during the
-					// request sit at the end and survive.
-					m_EventList.RemoveRange(0, maxSendAmount);
-				}
-				else
-				{
-					m_EventList.Clear();
-				}
+				// Removes from the front only as many as were sent. Events added during the
+				// request sit at the end and survive.
+				m_EventList.RemoveRange(0, Math.Min(sent_amount, m_EventList.Count));
 
 			}
 			else
